Most of the chase-game UI tests check that an action takes effect right away. Almost none check that it is still there after the app is killed and started again. The weapon test is named "…IsEquippedAndRemembered", yet it only reads the stored key. Nothing checks that the next start re-equips the weapon. The same is true for bought ammo, upgrades, unlocks, the Egypt world, level and XP, the sound and invert options, and a run saved by "save progress and quit".

Players lose real purchases and progress if any of these fail to load. The tests should cover each case by restarting on the same save and reading the state back.

The suite drives the game through Host.Start, and each start gets an empty save folder unless keepSaves is passed. The helpers are layered. ToMainMenu starts the game and taps past the splash. Play calls ToMainMenu() with no argument and clicks PLAY, and its summary says outright that it "always starts from an empty save". So every test that begins with Play sees a fresh install. A test that wants to look at a second start has to call Host.Start or ToMainMenu with keepSaves: true by hand. The header comment only says that such tests rely on what the earlier start saved.

The gap shows most clearly in the weapon test. Its name promises that the chosen weapon is remembered. The only proof it offers is that KeychainPrefs holds (int)GrenadeType.Rock under "lastWeapKey". If startup stopped reading that key, the test would still pass. The same holds elsewhere. The quit path asserts QuitRequested and "svUse" equal to 1, and the dialog text promises to "save progress and quit". But nothing starts again to see the round come back. Purchases, upgrades, the darts unlock, the Egypt key, level and XP, and the sound and invert toggles are all checked only in the run that made them.

What I want is a set of cases that each do one thing a player would do, kill the app, start it again on the same folder, and read the result back. The read-back goes through the singletons and the screen, which are rebuilt by the new start. Because Host.Start resets the engine and the game's statics, any value read after the restart must have come from storage. That makes these checks meaningful in a way the same-run checks are not.

For the restart itself, the file already has a pattern. Host.Do("pause") stands for the app going to the background, and a following ToMainMenu(keepSaves: true) stands for the kill and the next start. I want one helper, Relaunch, that does those two steps. Each new test then reads as a player story, not a pair of host calls. I prefer "pause" over calling KeychainPrefs.Save() directly, as the options test does. Save() would make the test do the game's saving for it, and the point here is to catch the game not saving. The helper's summary should state how the new start lands. In a round, the run is saved and the start opens on PAUSED. Outside a round, there is nothing to resume and it opens on the main menu. That is an assumption about the game's behaviour, so the tests that rely on it assert MainMenuRoot outright. That way the assumption fails loudly instead of confusing a later click.

Some new cases need a round after the restart, such as checking that Egypt, once bought, is travelled to directly. For those, Play must be able to keep saves. I give it an optional keepSaves parameter that defaults to false and passes it on to ToMainMenu. Every existing Play() call keeps its meaning. The summary, which now says "always", has to change to describe both modes. It also needs a note that the kept save must have no run waiting, because then the start opens on PAUSED and there is no PlayButton to click.

The weapon case chooses the rock through the dialog exactly as the existing test does, relaunches, and expects PAUSED. It then resumes and requires GrenadeManager.instance.currentWeapon to be Rock. It also requires that the weapon dialog opens on "[WeaponName] ROCK", since the dialog opens on the equipped weapon. Under the present file, a game that writes "lastWeapKey" and never reads it passes every test. With the new case, that same game fails, because the rebuilt GrenadeManager would report TNT, the fresh-save weapon.

The purchase case pins exact numbers from the established prices. It sets the balances to exactly 1000 coins and 30 rubies. Then it buys molotov slot 1 (5 molotovs, 1000 → 900 coins), upgrades TNT for 5 rubies (30 → 25), and unlocks darts for 20 (25 → 5). After the relaunch it expects 5 molotovs, 900 coins, 5 rubies, TNT at upgrade level 1 and "UnlockDarts" at 1, all read from freshly built managers. It then resumes and checks two things in the dialog. Darts offers no unlock button, and the molotov offers SELECT. Neither would hold if the counts or the unlock were not restored. The upgrade level is fetched again through GrenadeUpgradeManager.instance after the restart. The object held before the restart belongs to the discarded instance.

The level case reuses the level-up setup from FinishedMissionsGiveXPAndALevelWithItsCoins: XP set to 2, 30 points scored, game over, then the "LEVEL 2!" panel dismissed. Before the restart it records the three active mission keys and the coin balance. After it, it expects XP 1, "Mission_Level" 1 and the same three keys in the same slots. It also expects the same coin balance, which catches the level reward being paid twice or lost.

The Egypt case buys the world with exactly 99 rubies after a game over and relaunches. It checks the main menu, the stored key and the zero ruby balance. Then, through Play(keepSaves: true), it plays a round to game over and continues to world select. Today the first click on the Egypt button for an unbought world asks "Unlock Egypt". After the restart the first click must not ask, and it must travel: currentScene "egypt" and a round in progress.

The options case uses only toggles whose fresh-save default the existing test reveals. The sound toggle's first click gives 0 and the invert toggle's first click gives 1, so sound starts on and invert starts off. Music and vibrate are left alone because their fresh values are not pinned. After the relaunch it expects soundParam 0, SoundEnabled false and "invrtd" 1. It then reopens Options and checks that a click turns sound back on. That proves the toggle read the restored value and did not start from the default.

The quit path already ends with "svUse" at 1. I extend it with the start that follows. The next start must open on PAUSED and not on the main menu, and resuming must put the round back in play with score 0. The score was reset by the restart earlier in the same test, so 0 is the value the save must carry.

Edge cases I want to respect follow from the helpers. Relaunch inside a round always lands on PAUSED, so tests that relaunch mid-round click ResumeButton before touching the HUD. Tests that relaunch after a game over assert MainMenuRoot before anything else. Every check before the restart mirrors one already made by an existing test, so a failure after the restart points at loading, not at the action. No existing assertion is loosened or dropped. The only changes to existing code are the optional parameter on Play, its summary, the extension of the quit test, and the two comments, the file header and the class summary, that now have to mention restarts.

@@ -6,7 +6,9 @@
  * read in two ways: from Host.Screen's text, where labels appear as "[Name] text", and from the
  * game's singletons, InventoryManager and KeychainPrefs. Play needs ToMainMenu first, and GameOver
  * needs a round in progress. Tests that pass keepSaves rely on values the earlier start in the
- * same test saved.
+ * same test saved. Relaunch stands for the app going to the background and being killed there:
+ * it sends "pause" and starts again on the same folder, so a test can check what a player's
+ * progress looks like on the next start, read back from freshly built singletons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The chase game's menus, HUD, dialogs and store (ChaseScene's UI), played through the start
-	/// program's commands, and the mission rules they rest on.
+	/// program's commands, the mission rules they rest on, and the progress that is still there
+	/// when the game is started again.
 	/// </summary>
 	public class ChaseMenuTests
 	{
@@ -36,12 +39,14 @@
 		}
 
 		/// <summary>
-		/// Always starts from an empty save, because ToMainMenu is called with keepSaves false. The
-		/// assertion stops the test at once if three seconds after PLAY no round is running.
+		/// Starts from an empty save unless keepSaves is passed, in which case the round begins on
+		/// the progress an earlier start in the same test saved. That save must have no run waiting
+		/// to be resumed, or the start opens on PAUSED and there is no PLAY to click. The assertion
+		/// stops the test at once if three seconds after PLAY no round is running.
 		/// </summary>
-		static void Play()
-		{
-			ToMainMenu();
+		static void Play(bool keepSaves = false)
+		{
+			ToMainMenu(keepSaves);
 			Host.Click("PlayButton");
 			Host.Do("wait 3");
 			Assert.True(Menu.instance.isInGame);
@@ -55,6 +60,17 @@
 			Truck.instance.TakeDamage(100000);
 			Host.Do("wait 4");
 			Assert.True(GameController.instance.isGameOverState);
+		}
+
+		/// <summary>
+		/// The app goes to the background, is killed there and is started again on the same save
+		/// folder. In a round, the run is saved and the new start opens on its pause menu; with no
+		/// round in progress, it opens on the main menu.
+		/// </summary>
+		static void Relaunch()
+		{
+			Host.Do("pause");
+			ToMainMenu(keepSaves: true);
 		}
 
 		static bool Shown(string name)
@@ -175,6 +191,18 @@
 			// checks the same value after sending the app to the background.
 			Assert.True(EngineHost.QuitRequested);
 			Assert.Equal(1, KeychainPrefs.GetInt("svUse"));
+
+			// The progress saved by the quit is there on the next start: the round opens on its
+			// pause menu, as after going to the background, with the score it had (0 since the
+			// restart above).
+			ToMainMenu(keepSaves: true);
+			string screen = Host.Screen();
+			Assert.Contains("PAUSED", screen);
+			Assert.DoesNotContain("MainMenuRoot", screen);
+			Host.Click("ResumeButton");
+			Host.Do("wait 1");
+			Assert.True(Menu.instance.isInGame);
+			Assert.Equal(0, GameController.instance.score);
 		}
 
 		// ---- save and resume a run ----
@@ -269,6 +297,32 @@
 			Assert.Equal(GrenadeManager.GrenadeType.TNT, GrenadeManager.instance.currentWeapon);
 		}
 
+		[Fact]
+		public void ChosenWeaponIsStillEquippedAfterARelaunch()
+		{
+			Play();
+			Host.Click("WeaponToolbox");
+			Host.Click("RockButton");
+			Host.Do("wait 0.5");
+			Host.Click("SelectWeaponButton");
+			Host.Do("wait 1");
+			Assert.Equal(GrenadeManager.GrenadeType.Rock, GrenadeManager.instance.currentWeapon);
+
+			Relaunch();
+			Assert.Contains("PAUSED", Host.Screen());
+			Host.Click("ResumeButton");
+			Host.Do("wait 1");
+			Assert.True(Menu.instance.isInGame);
+			// The new start rebuilt GrenadeManager, so the rock can only come from the saved
+			// "lastWeapKey"; a fresh save would equip TNT.
+			Assert.Equal((int)GrenadeManager.GrenadeType.Rock, KeychainPrefs.GetInt("lastWeapKey"));
+			Assert.Equal(GrenadeManager.GrenadeType.Rock, GrenadeManager.instance.currentWeapon);
+			// The weapon dialog opens on the equipped weapon, here the restored rock.
+			Host.Click("WeaponToolbox");
+			Host.Do("wait 0.5");
+			Assert.Contains("[WeaponName] ROCK", Host.Screen());
+		}
+
 		// ---- buy weapon ammo ----
 
 		[Fact]
@@ -368,6 +422,56 @@
 			Assert.True(IAPPanel.rubyInstance.IsShowing());
 			// The failed unlock writes no key at all for the plunger.
 			Assert.False(KeychainPrefs.HasKey("UnlockPlunger"));
+		}
+
+		[Fact]
+		public void BoughtAmmoUpgradesAndUnlocksAreKeptAfterARelaunch()
+		{
+			Play();
+			// Exact balances, so each price below can be read from them: 1000 coins and 30 rubies.
+			Give(Coins, 1000 - Count(Coins));
+			Give(Rubies, 30 - Count(Rubies));
+			Host.Click("WeaponToolbox");
+			Host.Click("MolotovButton");
+			Host.Do("wait 0.5");
+			Host.Click("BuySlot1");
+			Assert.Equal(5, Count(InventoryManager.ComsumableType.Molotovs));
+			Assert.Equal(900, Count(Coins));
+			// The TNT upgrade costs 5 rubies (30 to 25) and the darts unlock 20 (25 to 5).
+			Host.Click("TNTButton");
+			Host.Do("wait 0.5");
+			Host.Click("UpgradeWeaponButton");
+			Host.Click("OkButton");
+			Host.Do("wait 3");
+			Host.Click("DartsButton");
+			Host.Do("wait 0.5");
+			Host.Click("UnlockWeaponButton");
+			Host.Click("OkButton");
+			Host.Do("wait 0.5");
+			Assert.Equal(5, Count(Rubies));
+			Host.Click("WeaponCloseButton");
+			Host.Do("wait 1");
+
+			Relaunch();
+			Assert.Contains("PAUSED", Host.Screen());
+			// The managers were rebuilt by the new start, so each value below was read back from
+			// the save. The upgrade is fetched again from the new GrenadeUpgradeManager.
+			Assert.Equal(5, Count(InventoryManager.ComsumableType.Molotovs));
+			Assert.Equal(900, Count(Coins));
+			Assert.Equal(5, Count(Rubies));
+			Assert.Equal(1, GrenadeUpgradeManager.instance.GetGrenadeUpgrade(GrenadeManager.GrenadeType.TNT).GetCurrentLevel());
+			Assert.Equal(1, KeychainPrefs.GetInt("UnlockDarts"));
+
+			// In the dialog, the darts offer no unlock again and the molotovs can be selected.
+			Host.Click("ResumeButton");
+			Host.Do("wait 1");
+			Host.Click("WeaponToolbox");
+			Host.Click("DartsButton");
+			Host.Do("wait 0.5");
+			Assert.False(Shown("UnlockWeaponButton"));
+			Host.Click("MolotovButton");
+			Host.Do("wait 0.5");
+			Assert.True(Shown("SelectWeaponButton"));
 		}
 
 		// ---- power-ups ----
@@ -499,6 +603,39 @@
 			Assert.DoesNotContain("Score 25 points in one game", Host.Screen());
 		}
 
+		[Fact]
+		public void LevelXPAndMissionsAreKeptAfterARelaunch()
+		{
+			// The same level-up as above: two finished missions on top of 2 XP reach level 2.
+			Play();
+			MissionManager.Singleton.XP = 2;
+			GameController.instance.ScorePoints(30);
+			GameOver();
+			Host.Do("wait 6");
+			Assert.Contains("LEVEL 2!", Host.Screen());
+			Host.Click("LevelUpOkButton");
+			Host.Do("wait 4");
+			string[] keys = new string[3];
+			for (int i = 0; i < 3; i++)
+			{
+				keys[i] = MissionManager.Singleton.ActiveMissions[i].Key;
+			}
+			int coins = Count(Coins);
+
+			// A round that is over leaves no run to resume, so the new start opens on the main menu.
+			Relaunch();
+			Assert.Contains("MainMenuRoot", Host.Screen());
+			Assert.Equal(1, MissionManager.Singleton.XP);
+			Assert.Equal(1, KeychainPrefs.GetInt("Mission_Level"));
+			// The level's coins are kept, and not paid a second time.
+			Assert.Equal(coins, Count(Coins));
+			// The same missions stand in the same slots.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(keys[i], MissionManager.Singleton.ActiveMissions[i].Key);
+			}
+		}
+
 		// ---- skip a mission with rubies ----
 
 		[Fact]
@@ -573,6 +710,35 @@
 			// third click then travels to that world.
 			Assert.Equal(0, Count(Rubies));
 			Host.Click("EgyptWorldButton");
+			Host.Do("wait 3");
+			Assert.Equal("egypt", RoadTileManager.instance.currentScene);
+			Assert.True(Menu.instance.isInGame);
+		}
+
+		[Fact]
+		public void BoughtWorldIsTravelledToDirectlyAfterARelaunch()
+		{
+			Play();
+			GameOver();
+			Host.Do("wait 5");
+			Give(Rubies, 99);
+			Host.Click("ContinueButton");
+			Host.Click("EgyptWorldButton");
+			Host.Click("OkButton");
+			Assert.Equal(1, KeychainPrefs.GetInt(WorldSelectPanel.EGYPT_BOUGHT_PARAM));
+
+			// The round was over, so the new start opens on the main menu and a new round can begin.
+			Relaunch();
+			Assert.Contains("MainMenuRoot", Host.Screen());
+			Assert.Equal(1, KeychainPrefs.GetInt(WorldSelectPanel.EGYPT_BOUGHT_PARAM));
+			Assert.Equal(0, Count(Rubies));
+			Play(keepSaves: true);
+			GameOver();
+			Host.Do("wait 5");
+			Host.Click("ContinueButton");
+			// The first click on a bought world asks nothing and travels there.
+			Host.Click("EgyptWorldButton");
+			Assert.DoesNotContain("Unlock Egypt", Host.Screen());
 			Host.Do("wait 3");
 			Assert.Equal("egypt", RoadTileManager.instance.currentScene);
 			Assert.True(Menu.instance.isInGame);
@@ -709,6 +875,34 @@
 			Assert.True(Shown("LogoutButton"));
 		}
 
+		[Fact]
+		public void OptionsChangedInTheMenuAreKeptAfterARelaunch()
+		{
+			// On a fresh save the first click on SoundToggle stores 0 and the first on InvertToggle
+			// stores 1, so sound starts on and inverting starts off.
+			ToMainMenu();
+			Host.Click("OptionsButton");
+			Host.Click("SoundToggle");
+			Assert.Equal(0, KeychainPrefs.GetInt(SoundManager.soundParam));
+			Host.Click("InvertToggle");
+			Assert.Equal(1, KeychainPrefs.GetInt("invrtd"));
+			Host.Do("key Escape");
+			Assert.Contains("MainMenuRoot", Host.Screen());
+
+			// Nothing is saved by hand here: the settings must be stored by the game itself.
+			Relaunch();
+			Assert.Contains("MainMenuRoot", Host.Screen());
+			Assert.Equal(0, KeychainPrefs.GetInt(SoundManager.soundParam));
+			Assert.False(SoundManager.instance.SoundEnabled());
+			Assert.Equal(1, KeychainPrefs.GetInt("invrtd"));
+			// The toggle starts from the restored value: one click turns sound back on.
+			Host.Click("OptionsButton");
+			Assert.Contains("[Title] Options", Host.Screen());
+			Host.Click("SoundToggle");
+			Assert.Equal(1, KeychainPrefs.GetInt(SoundManager.soundParam));
+			Assert.True(SoundManager.instance.SoundEnabled());
+		}
+
 		// ---- the rules the missions rest on ----
 
 		public static IEnumerable<object[]> MissionEvents()
